The summary labels and values on the redelivery check screen each repeat the same setup by hand: look the view up, apply the normal-size dark style, then hide it from accessibility so that TalkBack reads the whole row. With ten copies, it is easy to add or change a text and miss the hiding step, and for the item number value that step already sits away from the rest. That shared setup should be stated once and used for all ten texts. What users see and what TalkBack announces must stay exactly as it is.

The summary is built from ten text views that all get the same treatment. Each one is found by its resource id, passed to FontHelper.SetStyle with FontSizeType.Normal and ColorHelper.BlackHex2A2A2D, and given ImportantForAccessibility.NoHideDescendants. Only three things differ between them: the id, the text, and whether the face is Semibold for a label or Regular for a value. That makes thirty statements for ten views, with the differences buried in long, nearly identical lines.

The hiding step is the one I worry about. Nothing ties it to the styling, so a text that lacks it still looks right on screen, and TalkBack can then probably stop on it separately from its row. The item number value shows how loose the link is: its hiding statement comes after the block that styles textViewSummaryHeader, where it reads as if it belonged to that header. Someone moving the header could easily take that statement along or drop it.

I want one private method that takes the view id, the text and the font face, does the lookup, styling and hiding together, and returns the view. Returning it matters because the fields are read afterwards: the quantity and date rows build their ContentDescription from the Text of their label and value views, and the delivery row does so from the option and address views. Keeping the fields assigned means those statements need no change. Size and colour stay fixed inside the method, since all ten calls use the same pair and extra parameters would only bring the noise back.

I considered going a level higher, with one method that sets up a whole row including its description. The quantity and date rows would fit, but the delivery row would not: it is announced from two values, the option and then the address. The item number row also has its own handling of a blank number. A row method would need options for these cases and would end up harder to read than the code it replaces. The single text view is the unit that really is identical everywhere.

Two nearby headers must stay out of it. The chosen_redelivery_option header has the same size, face and colour as the labels, but nothing beside its styling hides it, so sending it through the new method would take it away from TalkBack. The redelivery_summary header uses ColorHelper.RMGreyHex404044, so it would also change colour. Both keep their direct SetStyle calls. I also leave the nested choice of option label as it stands, along with its comment about Success repeating the mapping; that is a different duplication with a different remedy.

Take a quantity of "2". At present text_view_number_of_items_value is found through textViewInfoAnswer3, gets the text "2" in Normal size, Regular face and the dark colour, and is then hidden. With the new method the same id, text and Regular face go in, and the view comes back with the same text, style and hidden state, so the row description still ends in "2". For a blank item number, the conditional expression still yields "-" as the text handed to the styling, exactly as now, and whatever follows works on the same field.

The one difference in order is that the item number value is hidden before the summary header is styled instead of after. These are separate views and nothing between the two points reads that setting, so I expect no visible effect. The comment explaining why labels and values are hidden stays true, and it can sit directly above the first call. The address and where steps open this screen by its class through TransitionHelper.StartActivity, and neither the class name nor its public members change.

A test on this screen should pin down the state of the ten views: text, face and NoHideDescendants on each, with the item number checked both blank and filled. It should also assert that the chosen_redelivery_option header is not given NoHideDescendants, since pulling it into the shared method is the most likely later mistake. Comparing the quantity and date row descriptions before and after would confirm that the returned views are the ones the fields hold.

@@ -87,20 +87,16 @@
 
             new CustomToolbar(this, StringResource.book_a_redelivery, null);
 
-            text_view_item_number = FindViewById<TextviewPrimary>(Resource.Id.textViewInfo4);
-            FontHelper.SetStyle(this, text_view_item_number, StringResource.reference_number, FontSizeType.Normal, FontFaceType.Semibold, ColorHelper.BlackHex2A2A2D);
             // Each label and value view is hidden from accessibility so that TalkBack reads the
             // enclosing row's LinearLayout, whose ContentDescription joins label, pause and value
             // into one announcement.
-            text_view_item_number.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
-
-            text_view_item_number_value = FindViewById<TextviewPrimary>(Resource.Id.textViewInfoAnswer4);
-            FontHelper.SetStyle(this, text_view_item_number_value, string.IsNullOrWhiteSpace(RedeliveryModel.Instance.ItemNumber) ? "-" : RedeliveryModel.Instance.ItemNumber, FontSizeType.Normal, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
+            text_view_item_number = SetUpSummaryText(Resource.Id.textViewInfo4, StringResource.reference_number, FontFaceType.Semibold);
+
+            text_view_item_number_value = SetUpSummaryText(Resource.Id.textViewInfoAnswer4, string.IsNullOrWhiteSpace(RedeliveryModel.Instance.ItemNumber) ? "-" : RedeliveryModel.Instance.ItemNumber, FontFaceType.Regular);
 
 
             TextviewPrimary textViewSummaryHeader = FindViewById<TextviewPrimary>(Resource.Id.textViewSummaryHeaderTitle);
             FontHelper.SetStyle(this, textViewSummaryHeader, StringResource.redelivery_summary, FontSizeType.Normal, FontFaceType.Semibold, ColorHelper.RMGreyHex404044);
-            text_view_item_number_value.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
 
             LinearLayout linear_layout_item_number = FindViewById<LinearLayout>(Resource.Id.linearLayoutSummaryItem4);
             // For a blank item number the value text set just above is replaced with the
@@ -120,29 +116,21 @@
             TextviewPrimary text_view_info2 = FindViewById<TextviewPrimary>(Resource.Id.textViewInfo2);
             FontHelper.SetStyle(this, text_view_info2, StringResource.chosen_redelivery_option, FontSizeType.Normal, FontFaceType.Semibold, ColorHelper.BlackHex2A2A2D);
 
-            text_view_address_value = FindViewById<TextviewPrimary>(Resource.Id.textViewInfoAnswer2);
-            FontHelper.SetStyle(this, text_view_address_value, RedeliveryModel.Instance.GetRedeliveryAddressDisplay(), FontSizeType.Normal, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
-            text_view_address_value.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
-
-            text_view_option_value = FindViewById<TextviewPrimary>(Resource.Id.textViewInfoAnswerOption);
+            text_view_address_value = SetUpSummaryText(Resource.Id.textViewInfoAnswer2, RedeliveryModel.Instance.GetRedeliveryAddressDisplay(), FontFaceType.Regular);
+
             // Maps the where-type to a label: LocalPostOffice gives local_post_office_r,
             // NearByAddress gives a_nearby_address, and any other value falls through to
             // original_address. Success repeats this mapping when it saves the history row.
-            FontHelper.SetStyle(this, text_view_option_value, RedeliveryModel.Instance.RedeliveryWhereType == RedeliveryWhereType.LocalPostOffice ? StringResource.local_post_office_r : RedeliveryModel.Instance.RedeliveryWhereType == RedeliveryWhereType.NearByAddress ? StringResource.a_nearby_address : StringResource.original_address, FontSizeType.Normal, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
-            text_view_option_value.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
+            text_view_option_value = SetUpSummaryText(Resource.Id.textViewInfoAnswerOption, RedeliveryModel.Instance.RedeliveryWhereType == RedeliveryWhereType.LocalPostOffice ? StringResource.local_post_office_r : RedeliveryModel.Instance.RedeliveryWhereType == RedeliveryWhereType.NearByAddress ? StringResource.a_nearby_address : StringResource.original_address, FontFaceType.Regular);
 
             LinearLayout linear_layout_delivery_address2 = FindViewById<LinearLayout>(Resource.Id.linearLayoutSummaryDelivery);
             // This row is announced as the chosen option followed by the address, not the "chosen
             // redelivery option" header.
             linear_layout_delivery_address2.ContentDescription = TalkBackHelper.SuffixTalkbackPause(text_view_option_value.Text) + text_view_address_value.Text;
 
-            text_view_your_item = FindViewById<TextviewPrimary>(Resource.Id.textViewHeaderTitle);
-            FontHelper.SetStyle(this, text_view_your_item, StringResource.your_item, FontSizeType.Normal, FontFaceType.Semibold, ColorHelper.BlackHex2A2A2D);
-            text_view_your_item.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
-
-            text_view_your_item_value = FindViewById<TextviewPrimary>(Resource.Id.textViewHeaderAnswer);
-            FontHelper.SetStyle(this, text_view_your_item_value, Utilities.GetListOfItemTypesForRedelivery(RedeliveryModel.Instance.ItemTypeNameListDisplay), FontSizeType.Normal, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
-            text_view_your_item_value.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
+            text_view_your_item = SetUpSummaryText(Resource.Id.textViewHeaderTitle, StringResource.your_item, FontFaceType.Semibold);
+
+            text_view_your_item_value = SetUpSummaryText(Resource.Id.textViewHeaderAnswer, Utilities.GetListOfItemTypesForRedelivery(RedeliveryModel.Instance.ItemTypeNameListDisplay), FontFaceType.Regular);
 
             string item_types_csv;
             // Builds the spoken list of item types. Two or more names are joined with commas, so
@@ -159,24 +147,16 @@
             LinearLayout linear_layout_item_type = FindViewById<LinearLayout>(Resource.Id.linearLayoutSummaryItem);
             linear_layout_item_type.ContentDescription = TalkBackHelper.SuffixTalkbackPause(text_view_your_item.Text) + item_types_csv;
 
-            text_view_number_of_items = FindViewById<TextviewPrimary>(Resource.Id.textViewInfo3);
-            FontHelper.SetStyle(this, text_view_number_of_items, StringResource.number_of_items, FontSizeType.Normal, FontFaceType.Semibold, ColorHelper.BlackHex2A2A2D);
-            text_view_number_of_items.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
-
-            text_view_number_of_items_value = FindViewById<TextviewPrimary>(Resource.Id.textViewInfoAnswer3);
-            FontHelper.SetStyle(this, text_view_number_of_items_value, RedeliveryModel.Instance.NumberOfItems, FontSizeType.Normal, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
-            text_view_number_of_items_value.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
+            text_view_number_of_items = SetUpSummaryText(Resource.Id.textViewInfo3, StringResource.number_of_items, FontFaceType.Semibold);
+
+            text_view_number_of_items_value = SetUpSummaryText(Resource.Id.textViewInfoAnswer3, RedeliveryModel.Instance.NumberOfItems, FontFaceType.Regular);
 
             LinearLayout linear_layout_number_of_items = FindViewById<LinearLayout>(Resource.Id.linearLayoutSummaryQuantity);
             linear_layout_number_of_items.ContentDescription = TalkBackHelper.SuffixTalkbackPause(text_view_number_of_items.Text) + text_view_number_of_items_value.Text;
 
-            text_view_date_on_card = FindViewById<TextviewPrimary>(Resource.Id.textViewHeaderInfoCard);
-            FontHelper.SetStyle(this, text_view_date_on_card, StringResource.redelivery_date, FontSizeType.Normal, FontFaceType.Semibold, ColorHelper.BlackHex2A2A2D);
-            text_view_date_on_card.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
-
-            text_view_date_on_card_value = FindViewById<TextviewPrimary>(Resource.Id.textViewHeaderInfoCardAnswer);
-            FontHelper.SetStyle(this, text_view_date_on_card_value, RedeliveryModel.Instance.DisplayWhenToDeliverDate, FontSizeType.Normal, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
-            text_view_date_on_card_value.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
+            text_view_date_on_card = SetUpSummaryText(Resource.Id.textViewHeaderInfoCard, StringResource.redelivery_date, FontFaceType.Semibold);
+
+            text_view_date_on_card_value = SetUpSummaryText(Resource.Id.textViewHeaderInfoCardAnswer, RedeliveryModel.Instance.DisplayWhenToDeliverDate, FontFaceType.Regular);
 
             LinearLayout linear_layout_redelivery_date = FindViewById<LinearLayout>(Resource.Id.linearLayoutSummaryDate);
             linear_layout_redelivery_date.ContentDescription = TalkBackHelper.SuffixTalkbackPause(text_view_date_on_card.Text) + text_view_date_on_card_value.Text;
@@ -281,6 +261,18 @@
             {
                 FindViewById<LinearLayout>(Resource.Id.linearLayoutSummaryItemQuantity).Visibility = ViewStates.Gone;
             }
+        }
+
+        /// <summary>
+        /// Finds one label or value of a summary row, styles and fills it, and hides it from
+        /// accessibility because the enclosing row is announced instead.
+        /// </summary>
+        private TextviewPrimary SetUpSummaryText(int viewId, string text, FontFaceType fontFace)
+        {
+            TextviewPrimary view = FindViewById<TextviewPrimary>(viewId);
+            FontHelper.SetStyle(this, view, text, FontSizeType.Normal, fontFace, ColorHelper.BlackHex2A2A2D);
+            view.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
+            return view;
         }
 
         /// <summary>
